Reading firmware details is unreliable today. The existence check looks at the generic product node, while the values are read from the device's own pid node. A malformed or missing value can leave the three static fields half updated, for example with elapsed_time new and the versions stale. Hex versions from 8000 to FFFF come back negative. Callers also cannot tell whether anything was read at all. The read should be all-or-nothing, gated on the device's own firmware node, keep hex versions non-negative, and report whether it succeeded.

ReadXml loads the per-user temp copy of the configs XML and picks a pid node from the device ID: the pid_5036 node when the ID contains that string, otherwise the pid_5026 node. It then decides whether to read anything by testing XmlConfigInfo.ProductNode + "/fw/version". The reads that follow all use pidNode. Those two paths only agree when ProductNode happens to equal the chosen pid node. When they differ, the gate passes or fails based on a node the method never reads from. I want the gate to be the device's own firmware node, pidNode + "/fw", so the check and the reads refer to the same place.

The second weakness is the order of assignment. Inside the block, int_elapsed_time is written straight from Convert.ToInt16 before support_ver and version are converted. If support_ver holds text such as "GG", the base-16 conversion throws after elapsed_time has already been stored. The empty catch then swallows the exception, so the fields end up from two different reads. The header comment says a failure leaves the fields at their previous values, but that is only true for failures that happen before the first assignment. I will parse all three values into locals first and assign the fields only after every parse has succeeded. Any exception still lands in the existing catch, but now nothing has been written by then.

Third, Convert.ToInt16 with base 16 treats the text as a signed 16-bit pattern, as the existing comment warns. A support_ver of "8001" gives -32767 today, and any version comparison against it goes the wrong way. A version of "0102" gives 258, which is fine. I will parse hex values with Convert.ToUInt16(text, 16) and widen the result to int. Then "8001" gives 32769 and "0102" still gives 258. elapsed_time keeps the decimal Convert.ToInt16 call, so its accepted range and sign behaviour stay as they are. I also trim the inner text before parsing, as a cheap guard against whitespace around the value.

Fourth, callers have no way to know whether the fields are fresh. I will change the return type from void to bool. The method returns true only after all three fields are assigned, and false when the fw node is missing or anything throws. Existing call sites that use ReadXml as a statement still compile and behave the same, because the result can be ignored. Assemblies compiled against the old signature would need a rebuild, which is acceptable inside this application.

To keep the body readable, I will add a small private helper. It takes the fw node, a child name and whether the value is hex. It throws a FormatException when the child is missing, instead of dereferencing null, and otherwise returns the parsed int. I prefer throwing over a Try-style out parameter here because the outer try/catch already defines "failed read", and one error path is simpler than two. The helper is private, so no other file depends on its name. The public fields keep their names and types.

Edge cases to consider. A missing pid node now returns false without touching the fields. A version of "10000" overflows UInt16, throws, and returns false with the fields unchanged. An empty elapsed_time text fails the decimal parse with the same result. A device with a pid_5036 ID whose node lacks fw reads nothing, even if ProductNode's fw/version exists. The unused _GetXmlPath computation and the temp-path construction stay exactly as they are. I will rewrite the header comment to describe the unsigned hex parse, the all-or-nothing update and the return value, and drop the inline warning about negative values, which would otherwise become false.

A test should write a temp XML with pid_5026/fw values "8001", "0102" and "30". It should expect true, 32769, 258 and 30. It should then change support_ver to "GG" after setting the fields to known values, and check for false with all three fields unchanged. A third case should remove the pid node entirely and expect false.

@@ -1,7 +1,9 @@
 /*
  * Reads firmware details for the connected device from a per-user temporary copy of the configs
- * XML into three static fields. support_ver and version are parsed as hexadecimal, and
- * elapsed_time as decimal. Any failure is swallowed, so the fields keep their previous values.
+ * XML into three static fields. support_ver and version are parsed as unsigned 16-bit
+ * hexadecimal, and elapsed_time as decimal. The fields are updated together only when all three
+ * values read cleanly, and ReadXml then returns true. On any failure it returns false and every
+ * field keeps its previous value.
  */
 using DeviceUILibrary;
 using System;
@@ -15,7 +17,7 @@
         public static int int_support_ver;
         public static int int_version;
         public static int int_elapsed_time;
-        public static void ReadXml(string DEVICE_ID)
+        public static bool ReadXml(string DEVICE_ID)
         {
             try
             {
@@ -41,23 +43,41 @@
                 xmldoc.Load(_GetXmlTempPath);
 
                 XmlNode rootNode = xmldoc.DocumentElement;
-                string _support_ver = string.Empty;
-                string _version = string.Empty;
-                if (rootNode.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/version") != null)
+                XmlNode fwNode = rootNode.SelectSingleNode(pidNode + "/fw");
+                if (fwNode == null)
                 {
-                    _support_ver = rootNode.SelectSingleNode(pidNode + "/fw/support_ver").InnerText;//取Xml 值  
-                    _version = rootNode.SelectSingleNode(pidNode + "/fw/version").InnerText;//取Xml 值  
-                    int_elapsed_time = Convert.ToInt16(rootNode.SelectSingleNode(pidNode + "/fw/elapsed_time").InnerText);
-                    // Convert.ToInt16 with base 16 reads 8000 through FFFF as negative numbers. A
-                    // missing node anywhere in this block throws into the empty catch.
-                    int_support_ver = Convert.ToInt16(_support_ver, 16);
-                    int_version = Convert.ToInt16(_version, 16);
-                }    
+                    return false;
+                }
+
+                // Parse all three values before touching the fields, so a missing or malformed
+                // node leaves every field as it was.
+                int supportVer = ReadFwValue(fwNode, "support_ver", true);
+                int version = ReadFwValue(fwNode, "version", true);
+                int elapsedTime = ReadFwValue(fwNode, "elapsed_time", false);
+
+                int_support_ver = supportVer;
+                int_version = version;
+                int_elapsed_time = elapsedTime;
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
 
+        // Throws when the node is missing or its text is not a valid number, which ReadXml treats
+        // as a failed read. Hexadecimal values are unsigned 16-bit, so 8000 through FFFF stay
+        // positive.
+        private static int ReadFwValue(XmlNode fwNode, string name, bool hex)
+        {
+            XmlNode node = fwNode.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("Missing fw/" + name);
             }
+            string text = node.InnerText.Trim();
+            return hex ? (int)Convert.ToUInt16(text, 16) : (int)Convert.ToInt16(text);
         }
     }
 }
